When a requirement is checked against a dice pool, the dice chosen to pay for it can be wasteful. They are taken in sorted order until the total is reached, so an Investigation requirement of 3 may consume a 4 while a 3 lies unused, and dice the player needs elsewhere are lost. Completing a requirement should cost as few dice as possible and, among equally small choices, overshoot the needed total as little as possible. A requirement with nothing left to meet should count as complete and spend no dice, even with an empty pool.

CanCompleteWithDice answers two questions at once: whether a requirement can be met from the pool, and which dice pay for it. The first answer is sound for any positive quantity, because the loop keeps adding matching dice until the sum reaches qty and gives null only if the whole pool falls short. The second answer is where the trouble lies. The dice it returns are whichever ones come first after sorting, and nothing asks whether a different handful would do the job more cheaply.

For symbol requirements this does no harm. Every accepted symbol counts as 1, so any qty matching dice are as good as any other qty matching dice. Investigation is different, since those faces count by their value. As soon as dice have unequal worth, taking them first come, first served can overpay, and the player loses a die that could have gone toward another requirement.

Take an Investigation requirement with qty 5 and a pool that sorts as INVESTIGATION4, INVESTIGATION3, INVESTIGATION1. Today currentQty goes to 4, then to 7, the loop breaks, and the 4 and the 3 come back. The 4 and the 1 make exactly 5 with the same number of dice and leave the 3 free. With the new selection, the totals 5 and 7 are both reachable with two dice, 6 is not reachable at all, and 8 needs all three, so the pair summing to 5 is returned.

The effect is sharper with qty 3 and a pool of 4 then 3. The present loop stops on the 4, and a second requirement of 4 can then no longer be paid with the remaining 3. The new choice is the 3 alone, which keeps the 4 for that second requirement. The opposite order wastes dice in another way: with qty 4 and a 1 ahead of a 4, the loop returns both dice for a sum of 5, although the 4 is enough by itself.

Changing the sort order is the obvious cheap remedy, and I reject it. DieSorter probably puts the high faces first, which keeps the number of dice low but produces the overshoot above, while low faces first spends too many dice. No fixed order gives the right answer for every quantity. The sorter may also serve display or other code, so altering it would reach further than this problem does. The in-place sort of the caller's list therefore stays, because somebody may depend on it.

I have to settle what cheapest means, since the two aims can conflict. With qty 3 and a pool of 4, 2 and 1, a single 4 overshoots by one, while the 2 and the 1 hit the total exactly but cost two dice. I rank the number of dice first, because a die kept back is worth more than a point of surplus, and use the smaller sum only to decide between choices of equal size. That pool therefore still yields the 4.

The search itself works on totals. For each sum the matching dice can reach, FewestDiceReaching keeps the smallest group found so far that makes exactly that sum, starting from an empty group at zero. Each die in turn tries to extend the groups already known. Afterwards I walk the totals from qty upward and take the smallest group, replacing the candidate only when a later one is strictly smaller, so the lowest sum wins among equals. Trying every subset would also be correct, but it doubles with each die and needs the same comparison anyway. The table only grows with the sum of the matching faces, which is small for a handful of dice.

One detail in that loop is easy to get wrong. The totals have to be visited from high to low for each die. Going upward, a group that has just received the die could be extended by it again, and a single 2 would appear to pay for 4. Each extended group is also a fresh list, so growing one never alters another that is still in the table.

Ties deserve care because callers can see which dice they receive. A group is replaced only by one with strictly fewer dice, so where all values are 1, the group for any total stays the first dice in sorted order that reach it. Peril, Lore and Terror requirements with a positive quantity, and the two-way types, thus receive the same dice as before, in the same order. Only Investigation choices can differ there.

Quantities of zero are the other flaw in the same method. The comparison with qty sits inside the loop, so an empty pool never reaches it and the answer is null, as though the requirement had failed. If the first eligible die matches, it is added before the comparison, so a die is spent on a requirement that needs nothing. The existing comment promises an empty list and overlooks that case. This matters in practice, because Task rebuilds requirements with the outstanding quantity clamped to zero.

I return an empty list for any qty of zero or less, right after the sort so that the list is still ordered for the caller. With qty 0 and a pool holding one matching die, today's result is a list of that die, and the new one is empty. A caller that reads null as failure will now see such a requirement as satisfied, which is the intent, though whoever consumes the result should be checked for treating an empty list as failure.

With that case out of the way, the pass over the pool becomes simpler. It keeps its filter on Rolling and Held dice, collects the matching ones and sums what they are worth. If the sum is below qty the answer is null, as it is now. Otherwise at least the full group reaches the quantity, so the search always finds something to return. The signature and the meaning of null for an unmet positive quantity stay put. The comments at the head of the file, on qty and on the method have to follow, since they describe greedy gathering or leave zero unexplained.

Tests should pin the choice as well as the success. I would cover qty 5 with 4, 3 and 1 returning the 4 and the 1, qty 3 with 4 and 3 returning the 3, and qty 3 with 4, 2 and 1 returning the single 4. A Terror requirement of 2 over three matching dice should return the first two in sorted order. An Investigation 7 with 4 and 2 should stay null. Quantity zero should give an empty list for both an empty pool and a pool with a matching die, and dice in any state other than Rolling or Held should never be returned.

@@ -1,7 +1,8 @@
 /*
  * Describes how many matching die results a task step needs and checks dice against it. Symbol
  * faces count as 1 when the roll type accepts them, and Investigation faces count by their face
- * value. CanCompleteWithDice gathers eligible dice greedily until the required total is reached.
+ * value. CanCompleteWithDice picks the cheapest eligible dice that reach the required total: as few
+ * dice as possible, and among equally small choices the one that overshoots least.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	
 	public RollType roll;
 	/// <summary>
-	/// Defaults to one, so the one-argument constructor asks for a single matching result.
+	/// Defaults to one, so the one-argument constructor asks for a single matching result. Zero or
+	/// less means that nothing is left to meet, and no dice are spent on it.
 	/// </summary>
 	public int qty = 1;
 	
@@ -53,35 +55,33 @@
 	}
 
 	/// <summary>
-	/// Sorts the caller's list in place with DieSorter, then takes dice in that order. Only Rolling
-	/// or Held dice are considered, and the chosen dice are returned once their summed value
-	/// reaches qty, or null if it never does. Example: with Investigation and qty 5, INVESTIGATION4
-	/// then INVESTIGATION2 give 4 and then 6, so both are returned. With qty 0 the first eligible
-	/// die ends the loop, even a non-matching one, so an empty list comes back, but an empty pool
-	/// returns null.
+	/// Sorts the caller's list in place with DieSorter, then chooses which dice to spend so that
+	/// their summed value reaches qty. Only Rolling or Held dice are considered. The fewest dice
+	/// win, then the smallest sum, and the chosen dice come back in sorted order. Returns null if
+	/// all matching dice together fall short of qty. Example: with Investigation and qty 5,
+	/// INVESTIGATION4, INVESTIGATION3 and INVESTIGATION1 return the 4 and the 1, because the 4 and
+	/// the 3 cost as many dice but overshoot. With qty 0 or less an empty list comes back, even for
+	/// an empty pool.
 	/// </summary>
 	public List<Die> CanCompleteWithDice(List<Die> dicePool){
         dicePool.Sort(new DieSorter());
 
-		List<Die> toSpend = new List<Die>();
-		int currentQty = 0;
-		bool isComplete = false;
+		//nothing is left to meet, so no die should be spent
+		if (qty <= 0) return new List<Die>();
+
+		List<Die> matching = new List<Die>();
+		int available = 0;
 		foreach (Die die in dicePool) {
 			if (die.State != Die.DieState.Rolling && die.State != Die.DieState.Held) continue;
 			int num = DieMatchesRollRequirement(die.Result);
 			if (num > 0){
-				toSpend.Add(die);
-				currentQty+=num;
-			}
-			
-			if (currentQty >= qty) {
-				isComplete = true;
-				break;
+				matching.Add(die);
+				available+=num;
 			}
 		}
 		
-		if (isComplete) return toSpend;
-		return null;
+		if (available < qty) return null;
+		return FewestDiceReaching(matching, available);
 	}
 	
 	/// <summary>
@@ -115,6 +115,41 @@
 		return 0;
 	}
 		
+	/// <summary>
+	/// Expects only matching dice, with available as their summed value and at least qty. Builds, for
+	/// every total the dice can make, the smallest group that makes exactly that total, then returns
+	/// the smallest group whose total reaches qty. Equal groups keep the one found first.
+	/// </summary>
+	private List<Die> FewestDiceReaching(List<Die> matching, int available){
+		List<Die>[] fewestByTotal = new List<Die>[available + 1];
+		fewestByTotal[0] = new List<Die>();
+
+		foreach (Die die in matching) {
+			int num = DieMatchesRollRequirement(die.Result);
+			//go from high to low so that a die is never counted twice in one group
+			for (int total = available; total >= num; total--) {
+				List<Die> smaller = fewestByTotal[total - num];
+				if (smaller == null) continue;
+
+				List<Die> known = fewestByTotal[total];
+				if (known != null && known.Count <= smaller.Count + 1) continue;
+
+				List<Die> extended = new List<Die>(smaller);
+				extended.Add(die);
+				fewestByTotal[total] = extended;
+			}
+		}
+
+		//totals rise from qty, so the smallest overshoot wins among groups of the same size
+		List<Die> cheapest = null;
+		for (int total = qty; total <= available; total++) {
+			List<Die> candidate = fewestByTotal[total];
+			if (candidate == null) continue;
+			if (cheapest == null || candidate.Count < cheapest.Count) cheapest = candidate;
+		}
+		return cheapest;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[RollRequirement: Type:{0} Qty:{1} ]", roll, qty);
